The game scene always puts the pin 150 yards down the centre line, so trying a mode or display against another target distance means editing the scene code. The player should accept a pin distance in yards from the environment and keep 150 yards as the default.

In BuildGame the tee goes at z = 0 and the pin at z = 150f * 0.9144f, which is 137.16 metres, both on TFlightData.CenterLineX. The distance is a bare literal inside the position call. Nothing outside the code can change it, so every run of the game scene uses one range. The game modes probably measure shots against the pin, so a second target distance is a common need when checking them. Today that takes a code change and a rebuild.

The scene builders take no arguments, and Host.RegisterScene is handed a parameterless delegate. I don't want to change that contract or the Register call that Program makes. An environment variable fits that shape. It is read when the scene is built, and Register needs no change. I will add a small PinDistance helper next to the Canvas helper. It reads PLAYER_PIN_YARDS, parses it with the invariant culture so "137.5" means the same on every machine, and converts yards to metres. The two numbers become named constants, so the default and the conversion are not hidden in the expression. I keep the yard unit because the old literal was written in yards.

If the variable is missing, empty, not a number, zero or negative, the helper falls back to 150 yards. A bad setting then still gives the usual scene instead of putting the pin on or behind the tee. The tee and the driving pin of RangeMarkers stay at z = 0, and the pin stays on the centre line, so only its z changes. The helper only reads its input, so a scene that is loaded again picks up the current value.

Examples: with nothing set, the pin lands at z = 150 × 0.9144 = 137.16, exactly as now. With PLAYER_PIN_YARDS=100 it lands at 91.44. With "abc" or "-5" it falls back to 137.16. A test should pin down those three cases and check that "137.5" parses the same under a comma-decimal culture.

@@ -32,6 +32,23 @@
         Host.Add<Canvas>(canvas);
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
         return canvas;
+    }
+
+    // The pin's distance from the tee in yards; PLAYER_PIN_YARDS overrides it for runs against another range.
+    const float DefaultPinYards = 150f;
+    const float MetersPerYard = 0.9144f;
+
+    static float PinDistance()
+    {
+        var value = System.Environment.GetEnvironmentVariable("PLAYER_PIN_YARDS");
+        float yards;
+        if (string.IsNullOrEmpty(value)
+            || !float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out yards)
+            || yards <= 0f)
+        {
+            yards = DefaultPinYards;
+        }
+        return yards * MetersPerYard;
     }
 
     static void BuildSplash()
@@ -69,7 +86,7 @@
         Host.Add<CGolfCamera>(mainCamera);
         var gameManager = Host.Add<CGameManager>(Host.Root("GameManager"));
         gameManager.tee.transform.position = new Vector3(TFlightData.CenterLineX, 0f, 0f);
-        gameManager.pin.transform.position = new Vector3(TFlightData.CenterLineX, 0f, 150f * 0.9144f);
+        gameManager.pin.transform.position = new Vector3(TFlightData.CenterLineX, 0f, PinDistance());
         Host.Root("DistanceLine", "DistanceLine");
         var rangeMarkers = Host.Add<RangeMarkers>(Host.Root("RangeMarkers"));
         rangeMarkers.drivingPin.transform.position = new Vector3(TFlightData.CenterLineX, 0f, 0f);
